In the Word workspace the cursor keys are trapped in whatever run the cursor is in. Left stops at the start of the run, Right at its end, and Home and End go only to the ends of that run, so one bold word is enough to block movement through a sentence, and no cursor key leaves a paragraph. Left and Right should carry on through neighbouring runs and into the next or previous paragraph, Home and End should cover the whole paragraph, and Ctrl/⌘ with Home or End should go to the start or end of the document. The document itself must not change.

The key handler treats the run as the whole world when it moves the cursor. Key.Left only decrements _cursorOffset while it is above 0, Key.Right only increments it while it is below run.Text.Length, and Home and End set the offset to 0 or to the run's length. None of the four touches _cursorRunIdx or _cursorBlockIdx, and the comment on Key.Left says as much.

A run is a formatting unit, not something the user sees as a place. A paragraph with one bold word in the middle is three runs, so the user meets two invisible walls in one line. Backspace in the same switch already reaches into the previous run and then into the previous paragraph, so editing crosses boundaries that moving does not.

Take a paragraph with the runs "Hello" and "World" and the cursor in the second run at offset 0. Pressing Left today fails the test for an offset above 0, so the view is redrawn and nothing moves. With the new behaviour the cursor goes to run 0, offset 4, between the two letters "l" and "o". Going the other way, Right at run 0, offset 5 stays at 5 today and goes to run 1, offset 1 afterwards.

The 4 and the 1 matter. The end of "Hello" and the start of "World" are the same spot on the page, so landing at offset 5 or offset 0 would spend a key press on no visible movement. When two text runs touch, I therefore step over one character as well as over the boundary. Runs with empty text are passed for the same reason; Backspace can leave such a run behind, because it removes characters without removing the emptied run.

Tabs, line breaks and page breaks are runs of their own, flagged by IsTab, IsLineBreak and IsPageBreak, and Backspace removes them as a unit. I want movement to respect that. Once a step has passed one of them, the step is used up, so the cursor lands at the near edge of the text beyond it: at the end when going left, at offset 0 when going right. With "A", a tab and "B", Left from the start of "B" gives the end of "A" at offset 1, and Right from there gives offset 0 of "B".

I could let the cursor stop inside a tab run instead, but then typed text would probably go into a run that stands for a tab, and I have not checked how the drawing code treats text there. Resting in text runs avoids the question. The price is that several tabs in a row are crossed in one press, and that a tab at the very start or end of a paragraph is passed together with the paragraph boundary. I accept that for a small change.

Stepping right needs one extra care. If the cursor already sits in a tab or break run, as it can in a paragraph that holds only a page break, that run itself has to count as crossed. StepCursorForward therefore starts its crossed flag from the current run and skips the offset increment in that case. Stepping left has no such need, since offset 0 of such a run is the position before it.

When no run is left in the paragraph, the step continues to the nearest paragraph in that direction. Blocks also holds tables, images and shapes, and the cursor has no place inside them, so they are skipped. MergeWithPreviousParagraph already does exactly this search backwards with a small while loop. I would rather have one search with a start and a direction than a second and third copy, so FindParagraphBlock takes over that loop and the merge calls it. It still returns a negative index when there is no earlier paragraph, which the check right after it depends on.

There is one difference in that shared search: an index past the end of Blocks yields -1, where the old loop would index out of range. That needs a cursor that is already stale by more than one block, and doing nothing is the better outcome there. The signature of the merge method stays as it is. The Windows control calls a method of the same name, but that is probably its own copy, so it should not be affected either way.

Home and End share PlaceCursorInParagraph, which looks for the first or last run that is not a tab or break. For "Hello" and "World" with the cursor in the second run at offset 3, Home gives offset 0 of "World" today and offset 0 of "Hello" afterwards; End from the first run gives offset 5 of "World". A paragraph made up only of tab or break runs, or one with no runs at all, falls back to run 0, offset 0. I keep page-break paragraphs reachable on purpose, because pressing Enter there is how a user can begin a line after a page break that ends the document.

Ctrl or ⌘ with Home or End belongs in the modifier switch next to undo and redo. At present those combinations fall through to the plain keys and only move within the run. They become a search from the first block forwards and from the last block backwards, so a document that opens or ends with a table still gives a sensible position. Ctrl+Left and Ctrl+Right keep falling through and so behave like plain arrows; word-wise movement is a separate feature that I leave alone.

All of this is view state. The new methods assign only the three cursor fields, and the key cases call RefreshView, not RecordUndo or MarkDirty, so moving around creates no undo step and does not mark the document as changed. Backspace keeps its results: its condition on the three flags moves into IsTabOrBreakRun so that deleting and moving agree on what counts as a unit.

There is a side effect worth knowing. Commands that act on the active run will now follow the cursor across a boundary, which is what the user expects, since until now the arrow keys could not select another run at all. At the boundary itself, the cursor belongs to the run it arrived through: coming from the left it is at the end of the first run, coming from the right at offset 0 of the second.

Tests should pin the two "Hello"/"World" steps with their exact run and offset, the same steps with a tab between the runs, and an empty run in between. Two paragraphs with a table between them should show Right at the end of the first landing at the start of the second, and Left returning to the end of the first. Left at the start of the document and Right at its end should leave all three fields alone. I would also check that none of these keys adds an undo step, and that merging across a table still joins the same two paragraphs.

@@ -56,6 +56,10 @@
                     // view is marked dirty and redrawn.
                     case Key.Z: _undo.Undo(); ClampCursorToRun(); MarkDirty(); e.Handled = true; return;
                     case Key.Y: _undo.Redo(); ClampCursorToRun(); MarkDirty(); e.Handled = true; return;
+                    // With the modifier, Home and End go to the first and last paragraph of the
+                    // document, even when a table or image comes before or after it.
+                    case Key.Home: MoveCursorToParagraph(0, 1, atEnd: false); RefreshView(); e.Handled = true; return;
+                    case Key.End: MoveCursorToParagraph(_document.Blocks.Count - 1, -1, atEnd: true); RefreshView(); e.Handled = true; return;
                 }
             }
 
@@ -80,7 +84,7 @@
                     {
                         // ランの先頭では前のランの最後の 1 文字を消す (タブ・改行のランはランごと)
                         var prevRun = para.Runs[--_cursorRunIdx];
-                        if (prevRun.IsTab || prevRun.IsLineBreak || prevRun.IsPageBreak)
+                        if (IsTabOrBreakRun(prevRun))
                         {
                             RecordUndo();
                             // After RemoveAt, the same index points at the run the cursor started
@@ -122,31 +126,124 @@
                     break;
 
                 case Key.Left:
-                    // Left and Right stay within the current run: the offset is bounded by 0 and
-                    // the run's length, and the run index never changes.
-                    if (_cursorOffset > 0) _cursorOffset--;
+                    // Left and Right continue into the neighbouring run, and from the edge of the
+                    // paragraph into the neighbouring paragraph.
+                    StepCursorBack(para, run);
                     RefreshView();
                     e.Handled = true;
                     break;
 
                 case Key.Right:
-                    if (_cursorOffset < run.Text.Length) _cursorOffset++;
+                    StepCursorForward(para, run);
                     RefreshView();
                     e.Handled = true;
                     break;
 
                 case Key.Home:
-                    _cursorOffset = 0;
+                    PlaceCursorInParagraph(para, atEnd: false);
                     RefreshView();
                     e.Handled = true;
                     break;
 
                 case Key.End:
-                    _cursorOffset = run.Text.Length;
+                    PlaceCursorInParagraph(para, atEnd: true);
                     RefreshView();
                     e.Handled = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// True for runs that stand for a tab or a break. They are deleted and stepped over as one
+        /// unit.
+        /// </summary>
+        private static bool IsTabOrBreakRun(WordRunModel run) => run.IsTab || run.IsLineBreak || run.IsPageBreak;
+
+        /// <summary>
+        /// Moves the cursor one position towards the start of the document. From the start of
+        /// "World" after a run "Hello", it lands at offset 4 of "Hello".
+        /// </summary>
+        private void StepCursorBack(WordParagraphModel para, WordRunModel run)
+        {
+            if (_cursorOffset > 0) { _cursorOffset--; return; }
+
+            bool crossed = false;
+            for (int i = para.Runs.IndexOf(run) - 1; i >= 0; i--)
+            {
+                var prevRun = para.Runs[i];
+                if (IsTabOrBreakRun(prevRun)) { crossed = true; continue; }
+                // An empty run would take a key press without any visible movement.
+                if (prevRun.Text.Length == 0 && !crossed) continue;
+
+                // The end of this run is the same spot as the start of the next one, so one
+                // character is stepped over too, unless a tab or break already was.
+                _cursorRunIdx = i;
+                _cursorOffset = crossed ? prevRun.Text.Length : prevRun.Text.Length - 1;
+                return;
+            }
+            MoveCursorToParagraph(_cursorBlockIdx - 1, -1, atEnd: true);
+        }
+
+        /// <summary>
+        /// Moves the cursor one position towards the end of the document, the mirror of
+        /// StepCursorBack.
+        /// </summary>
+        private void StepCursorForward(WordParagraphModel para, WordRunModel run)
+        {
+            // A cursor resting in a tab or break run is in front of it, so leaving that run is
+            // already the whole step.
+            bool crossed = IsTabOrBreakRun(run);
+            if (!crossed && _cursorOffset < run.Text.Length) { _cursorOffset++; return; }
+
+            for (int i = para.Runs.IndexOf(run) + 1; i < para.Runs.Count; i++)
+            {
+                var nextRun = para.Runs[i];
+                if (IsTabOrBreakRun(nextRun)) { crossed = true; continue; }
+                if (nextRun.Text.Length == 0 && !crossed) continue;
+
+                _cursorRunIdx = i;
+                _cursorOffset = crossed ? 0 : 1;
+                return;
+            }
+            MoveCursorToParagraph(_cursorBlockIdx + 1, 1, atEnd: false);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the first paragraph found from a block index in the given direction.
+        /// Without one, the cursor stays where it is.
+        /// </summary>
+        private void MoveCursorToParagraph(int startIdx, int step, bool atEnd)
+        {
+            int blockIdx = FindParagraphBlock(startIdx, step);
+            if (blockIdx < 0) return;
+            _cursorBlockIdx = blockIdx;
+            PlaceCursorInParagraph((WordParagraphModel)_document.Blocks[blockIdx], atEnd);
+        }
+
+        /// <summary>
+        /// Puts the cursor at the start of the first text run or the end of the last one. A
+        /// paragraph without text runs gets run 0, offset 0.
+        /// </summary>
+        private void PlaceCursorInParagraph(WordParagraphModel para, bool atEnd)
+        {
+            int runIdx = atEnd
+                ? para.Runs.FindLastIndex(r => !IsTabOrBreakRun(r))
+                : para.Runs.FindIndex(r => !IsTabOrBreakRun(r));
+            _cursorRunIdx = System.Math.Max(0, runIdx);
+            _cursorOffset = atEnd && runIdx >= 0 ? para.Runs[runIdx].Text.Length : 0;
+        }
+
+        /// <summary>
+        /// Returns the Blocks index of the nearest paragraph from startIdx on, skipping tables,
+        /// images and other blocks, or -1 if there is none. step is 1 or -1.
+        /// </summary>
+        private int FindParagraphBlock(int startIdx, int step)
+        {
+            for (int i = startIdx; i >= 0 && i < _document.Blocks.Count; i += step)
+            {
+                if (_document.Blocks[i] is WordParagraphModel) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -219,8 +316,7 @@
         /// </summary>
         private void MergeWithPreviousParagraph(WordParagraphModel curPara)
         {
-            int prevIdx = _cursorBlockIdx - 1;
-            while (prevIdx >= 0 && !(_document.Blocks[prevIdx] is WordParagraphModel)) prevIdx--;
+            int prevIdx = FindParagraphBlock(_cursorBlockIdx - 1, -1);
             // If no earlier paragraph exists, nothing changes and no undo step is recorded.
             if (prevIdx < 0) return;
 
